The tests for the log-sending form prove too little about what arrives in the mailbox. For the zipped logs, only the file names are checked, so an empty, cut-off or garbled log would still pass. For recipients, no successful send uses more than one address, although the tests already treat a semicolon-separated list as valid input. Please have the tests confirm that each log arrives with exactly the text that was written, that every address in a To or Cc list is on the mail and no other, and that a list survives a restart. A bad address should be reported wherever it stands in the list.

The purpose of this form is to get the logs to someone who can read them, so the tests should be judged by what they say about the delivered mail. At present they say that a mail with the right subject exists, that its To and Cc lines each contain one expected address, and that the zip has two entries with the right names. That leaves the two things a recipient cares about most, the text of the logs and who received it, largely open.

The zip check is the clearest gap. `Assert.Subset` compares the set of entry names with a literal array of two names, and nothing there opens an entry. Suppose the change log goes into the zip as an entry of zero bytes: the name is present, the subset holds, and the assertion passes. With the content compared as well, the expected text starts with `device,change` and the actual text is empty, so the same mail fails the test at that point.

The data the fixture writes would not help much even if entries were opened. The two files hold `<reports />` and `device,change`, both very short and pure ASCII. A copy loop that handles only its first buffer, or a step that reads the log in the wrong encoding and writes it back, would give the right result for both. So the content comparison only earns its keep if at least one log is long enough and contains a letter outside ASCII.

I therefore let the change log keep its first line and follow it with 2000 short rows, each starting with a word that has an umlaut. In UTF-8 that comes to a little under 29 thousand bytes, well past the usual 4096-byte buffer, and still small for a mail. I leave the reports file as it is, because other code in the test run may well read it as XML and a trivial document is the safest thing to leave there. I write the umlaut as an escape so the source file's own encoding never matters.

The expected names and texts should live in one place. Today the names are spelled out once where the files are written and again where the zip is checked; adding the texts would double that repetition, and a 2000-row text cannot sensibly be repeated anyway. A dictionary on the fixture, `Logs`, from file name to text, serves both sides: the constructor writes every pair to the log folder, and the test walks the same pairs. A further log added there later is checked without touching the test.

For the comparison I considered reading the files back from disk and comparing those bytes with the zip. That would also work, but it would accept a form that damages the log file on disk before packing it, since both sides would then be damaged alike. Comparing with the text held in memory is stricter. I copy the entry into a memory stream and decode it with `Encoding.UTF8.GetString` instead of using a stream reader, because a reader silently swallows a byte order mark, while this keeps it as a character and makes the comparison fail. A string comparison also gives a far more readable failure than two byte arrays.

The subset assertion stays, because it states the rule its comment explains: extra files are allowed, the expected ones must be there. It also fails with a clear list of names when one is missing. After it, I pick each entry with `Single` on an exact name match. That adds a small demand, that an expected log appears once and not twice, which seems right for something a person will unpack.

The recipient checks have a different weakness. `(?m)^To: .*` followed by the address is satisfied by any line in the whole mail that starts that way, and it says nothing about other addresses on the line. It also cannot see past a line break. A mail header may be folded, so a list can arrive as `To: support.desk@vendor.test,` followed by an indented line with `second.desk@vendor.test`. The present pattern, pointed at the second address, does not match that perfectly valid header, because the dot stops at the newline.

So I want a small helper, `Addresses`, that returns what a named header really lists. It takes the text before the first blank line, joins folded lines, finds the header and extracts the addresses in order. For the folded example it yields both desks; for the existing single-recipient mail it yields an array with only `support.desk@vendor.test`. Comparing the whole array means a lost address, a stray extra one or one under the wrong header all fail. If the header is absent altogether, the helper says so by name instead of leaving a comparison with an empty array.

With that in place a list test is simple: three To addresses and two Cc addresses, separated by semicolons, sent under a fresh subject. It expects the success text on the status label, then the two arrays in typed order. That the semicolon is the separator is something I infer from the existing case `support.desk@vendor.test;not-an-address`, which would be an odd choice otherwise. That the form splits Cc the same way is likely but still has to be confirmed by running the test. If it does not, the test has found a real gap.

The saved recipients deserve the same treatment. `RecipientsComeBackOnNextStart` only ever saves a single address, so a store that keeps just the first of a list, or splits it and rejoins it with another separator, would go unnoticed. Turning it into a theory with a suffix, empty in one case and a second address in the other, covers both while keeping the fresh GUID in front, which is what stops one test's saved recipients from passing for another's.

The failure theory has one list case, with the unusable address last. A form that checks only the last entry, or stops after the first failure in an unexpected way, might behave differently when the bad one comes first, so I add the mirrored row, `not-an-address;support.desk@vendor.test`. I keep the empty and the existing rows untouched. I do not try to prove that no mail arrived in these cases: that depends on how `Mail` behaves when nothing matches, which would have to be checked first, and the status text is what this test is about.

Finally, the comment at the top describes how a mail is found by its subject but would no longer describe everything done with it, so it should mention the recipients and the log content. The form itself needs no change for any of this. What the tests should pin down afterwards is simple to state: the logs that arrive are the logs that were written, and the people on the mail are the people who were typed in.

@@ -1,14 +1,17 @@
 /*
  * Drives the log-sending form directly: its fields are filled, its send handler is called, and the
- * message that reaches the fixture's mail server is looked up by its subject. Before any test
+ * message that reaches the fixture's mail server is looked up by its subject. Its recipients are
+ * compared with what was typed, and its zipped logs with what the fixture wrote. Before any test
  * runs, the fixture prepares what the form reads: log files in the data folder, a version value in
  * the registry, and a mail account pointing at the local server. xUnit shares one fixture across
  * the class, so subjects and recipients carry a fresh GUID. That way one test's mail or saved
  * recipients cannot be mistaken for another's.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using HLogCollector;
 using ICSharpCode.SharpZipLib.Zip;
@@ -26,12 +29,22 @@
     {
         public readonly MailServer Server;
 
+        /// <summary>The log files the fixture writes: the text of each by its file name.</summary>
+        public readonly Dictionary<string, string> Logs = new Dictionary<string, string>
+        {
+            { "reports.xml", "<reports />" },
+            // Longer than a usual copy buffer and not all ASCII, so that a log cut short or
+            // re-encoded on its way into the zip is noticed.
+            { "Change.2024.05.06.07.08.09.csv", "device,change\n"
+                + string.Concat(Enumerable.Range(1, 2000).Select(row => "K\u00fcche " + row + ",on\n")) }
+        };
+
         public LogCollectorFixture()
         {
             string dataDir = TestEnvironment.DataDir;
-            // Both files are expected by name inside the zip that is sent.
-            File.WriteAllText(Path.Combine(dataDir, "Logs", "reports.xml"), "<reports />");
-            File.WriteAllText(Path.Combine(dataDir, "Logs", "Change.2024.05.06.07.08.09.csv"), "device,change");
+            // Both files are expected by name and content inside the zip that is sent.
+            foreach (KeyValuePair<string, string> log in Logs)
+                File.WriteAllText(Path.Combine(dataDir, "Logs", log.Key), log.Value);
 
             // CreateSubKey opens the key or creates it, and the key is closed again at the end of
             // the using block.
@@ -57,6 +70,18 @@
             _fixture = fixture;
         }
 
+        private static string[] Addresses(string mail, string header)
+        {
+            // The headers end at the first blank line. A long list may be folded over several
+            // lines, each further one starting with white space, so those are joined first.
+            string head = Regex.Split(mail, @"\r?\n\r?\n")[0];
+            string unfolded = Regex.Replace(head, @"\r?\n[ \t]+", " ");
+            Match line = Regex.Match(unfolded, "(?m)^" + header + ": .*");
+            Assert.True(line.Success, "The mail has no " + header + " header.");
+            return Regex.Matches(line.Value, @"[\w.+-]+@[\w.-]+").Cast<Match>()
+                .Select(address => address.Value).ToArray();
+        }
+
         private static TheLogCollector Send(string to, string cc, string subject)
         {
             // Fills the fields and calls the click handler with no sender, without showing the
@@ -77,8 +102,8 @@
             { Assert.Equal("The logs were sent.", form.lblStatus.Text); }
 
             string mail = _fixture.Server.Mail(subject);
-            Assert.Matches(@"(?m)^To: .*support\.desk@vendor\.test", mail);
-            Assert.Matches(@"(?m)^Cc: .*owner@home\.test", mail);
+            Assert.Equal(new[] { "support.desk@vendor.test" }, Addresses(mail, "To"));
+            Assert.Equal(new[] { "owner@home.test" }, Addresses(mail, "Cc"));
             // Takes the base64 block that follows the blank line ending the attachment's headers,
             // stopping at the first character that cannot be base64.
             Match zip = Regex.Match(mail, @"HouseLincLogs\.zip.*?\r?\n\r?\n([A-Za-z0-9+/=\r\n]+)", RegexOptions.Singleline);
@@ -87,14 +112,27 @@
                 // Subset takes the zip's names as the larger set, so the zip may hold more files
                 // but must hold both logs written by the fixture.
                 Assert.Subset(file.Cast<ZipEntry>().Select(entry => entry.Name).ToHashSet(),
-                    new[] { "Change.2024.05.06.07.08.09.csv", "reports.xml" }.ToHashSet());
+                    _fixture.Logs.Keys.ToHashSet());
+                foreach (KeyValuePair<string, string> log in _fixture.Logs)
+                {
+                    ZipEntry packed = file.Cast<ZipEntry>().Single(entry => entry.Name == log.Key);
+                    using (Stream stream = file.GetInputStream(packed))
+                    using (MemoryStream content = new MemoryStream())
+                    {
+                        stream.CopyTo(content);
+                        // Decoded without a reader, which would hide an added byte order mark.
+                        Assert.Equal(log.Value, Encoding.UTF8.GetString(content.ToArray()));
+                    }
+                }
             }
         }
 
-        [Fact]
-        public void RecipientsComeBackOnNextStart()
+        [Theory]
+        [InlineData("")]
+        [InlineData(";second.desk@vendor.test")]
+        public void RecipientsComeBackOnNextStart(string furtherTo)
         {
-            string to = Guid.NewGuid().ToString("N") + "@vendor.test";
+            string to = Guid.NewGuid().ToString("N") + "@vendor.test" + furtherTo;
             // The first form is disposed before the next is made; the recipients must come back
             // from what the send saved.
             Send(to, "owner@home.test", "Logs").Dispose();
@@ -106,9 +144,25 @@
             }
         }
 
+        [Fact]
+        public void EveryAddressInAListIsOnTheMail()
+        {
+            string subject = "Logs " + Guid.NewGuid().ToString("N");
+            using (TheLogCollector form = Send("support.desk@vendor.test;second.desk@vendor.test;night.desk@vendor.test",
+                "owner@home.test;neighbour@home.test", subject))
+            { Assert.Equal("The logs were sent.", form.lblStatus.Text); }
+
+            // Whole lists are compared, so a lost address and an extra one both fail.
+            string mail = _fixture.Server.Mail(subject);
+            Assert.Equal(new[] { "support.desk@vendor.test", "second.desk@vendor.test", "night.desk@vendor.test" },
+                Addresses(mail, "To"));
+            Assert.Equal(new[] { "owner@home.test", "neighbour@home.test" }, Addresses(mail, "Cc"));
+        }
+
         [Theory]
         [InlineData("")]
         [InlineData("support.desk@vendor.test;not-an-address")]
+        [InlineData("not-an-address;support.desk@vendor.test")]
         public void EmptyOrUnusableToIsReported(string to)
         {
             // An empty To field and a list with a bad address are both reported on the status
